The persistence spectrum trace can only be set up one setting at a time: style, maximum hold state and maximum hold intensity are independent writes. If the instrument refuses one halfway through, the trace is left in a mix of old and new settings, and the caller has to work out what to put back.

Add a `Configure` method to the trace class that takes all three values and applies them as one step. When a value is refused, the caller should get the original exception and the trace should return to its earlier settings as far as the instrument allows. Existing properties and the reset must behave as they do now.

Each setting on this trace is a thin pass-through. `TraceStyle` writes attribute 1297, `MaxholdTraceEnabled` writes 1298 and `MaxholdIntensity` writes 1299, each with its own call into `Core`. Nothing relates one write to the next, so a caller who wants a particular trace setup issues three separate assignments and owns whatever happens between them.

That matters because refusal is an expected outcome here. The intensity setter says outright that it makes no range check and leaves out-of-range values to the core and the instrument. The style setter passes its enum through as typed and depends on the instrument accepting every member. So a sequence of assignments can fail in the middle, and the class gives no help in getting back.

Take a trace with the hold off and an intensity of 40. A caller wants the hold on with an intensity of 900, and suppose the instrument refuses 900. Today, if the caller assigns `MaxholdTraceEnabled = true` first and `MaxholdIntensity = 900` second, the first write goes through and the second throws. The hold is now running at 40, a combination nobody asked for. Swapping the two assignments avoids this case, but nothing in the class leads a caller to that order.

I want `Configure` to read the three current values before it writes anything. If one of those reads throws, the trace has not been touched and the exception simply leaves the method. Once the reads succeed, I have everything needed to go back, and the writes can start.

For the order I choose intensity, then style, then hold state. Intensity is the plain integer with no check in front of it, so it is probably the likeliest to be refused, and failing on it first means the least to undo. The hold state goes last so that a hold being switched on starts with the requested intensity and style already accepted. One point still has to be checked against the instrument: whether it takes an intensity while the hold is off. If it does not, the order needs revisiting.

With the same example, `Configure` called with the hold on and 900 writes the intensity first and is refused there. The only thing to put back is the intensity, so 40 is written again; style and hold state are never written at all. The hold stays off, and the caller sees the exception raised for 900. If instead the intensity is 60 and accepted but the style is refused, the earlier style goes back first and then the intensity returns from 60 to 40.

I register the way back for a setting just before writing it, not after. A write that throws may still have reached the instrument, for instance if the error surfaces only when the status is read afterwards, so the refused setting has to be restored too. Settings that were never reached are left alone, because rewriting the hold state for no reason might disturb a running hold. Undoing in reverse order follows from the same thinking: if the hold state was the last thing written, it goes back before the style and intensity beneath it change again.

Restoring can itself fail, most obviously when the connection has dropped. A failure there should neither hide the exception that started the rollback nor stop the remaining settings from being tried. So each restoring write gets its own handler and the rollback carries on past a failure. The cost is that an incomplete rollback is silent, so I want the documentation to say the restore is attempted, not guaranteed. The original exception is rethrown with a bare `throw`, which keeps its type and stack trace.

The obvious alternative is to validate the values up front and skip the rollback. I have no trustworthy limits to validate against: the intensity setter deliberately leaves the range to the core and the instrument, and a bound I made up could refuse something a given instrument accepts. Adding rollback to the individual setters would not help either, since each one knows only its own attribute and the trouble lies between them.

`Configure` goes through the existing properties instead of calling `Core` with the attribute numbers again. That keeps 1297, 1298 and 1299 inside their accessors, which is what the comment in the `TraceStyle` getter cares about. It also means the properties behave exactly as before for anyone who uses them directly; only their comments gain a word about how the combined call treats them. `ResetMaxholdTrace` keeps sending its event, and `Configure` never sends it, because clearing a held trace cannot be undone and has no place in an operation that promises a way back.

The method belongs to the public class. The interface the class implements is declared separately, so code holding the trace through that interface needs a cast until the interface gains the same member. Adding it there would also oblige any other implementer to provide it, which deserves its own decision. The owning persistence spectrum object builds the trace through the constructor with itself and its core, and that constructor keeps its signature.

Tests should run against a fake core that records writes and can refuse a chosen attribute. On success I expect three writes in the order 1299, 1297, 1298 and no 1300. With 1299 refused, the only other write should be the old intensity. With 1298 refused, all three old values should go back, hold state first. When a restoring write also fails, the remaining ones should still be attempted and the first exception should be the one that comes out. A read that throws should leave no writes at all.

@@ -2,6 +2,8 @@
 {
 	///<summary>
 	/// Repeated capability group, which defines Persistence spectrum traces.
+	/// The properties write one setting each; Configure writes the style and both maximum hold
+	/// settings as one step and tries to put them back if one is refused.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumTrace : ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumTrace, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -21,7 +23,7 @@
 			set
 			{
 				// The enum is passed through as typed, so the instrument must accept every
-				// PersisTraceSymb member.
+				// PersisTraceSymb member. Configure rolls back when a member is refused.
 				Core.SetAttributeEnum<PersisTraceSymb>(this, 1297L, value);
 			}
 		}
@@ -40,6 +42,8 @@
 			
 			set
 			{
+				// Switching the hold on here uses whatever intensity is set at that moment, which is
+				// why Configure writes this setting last.
 				Core.SetAttributeBoolean(this, 1298L, value);
 			}
 		}
@@ -57,7 +61,8 @@
 			set
 			{
 				// No range check is made here; out-of-range intensities are left to the core and
-				// the instrument to reject.
+				// the instrument to reject. Configure depends on that rejection arriving as an
+				// exception.
 				Core.SetAttributeInt(this, 1299L, value);
 			}
 		}
@@ -70,6 +75,42 @@
 			// This is an event attribute, so each call sends the reset with no value and nothing
 			// is read back.
 			Core.SetAttributeEvent(this, 1300L);
+		}
+	
+		///<summary>
+		/// Applies the trace style, the maximum hold state and the maximum hold intensity as one step.
+		/// If one of them is refused, the method tries to restore the settings it has written and
+		/// passes on the original exception. A held trace is not cleared; ResetMaxholdTrace does that.
+		/// </summary>
+		/// <param name="traceStyle">The value for TraceStyle.</param>
+		/// <param name="maxholdEnabled">The value for MaxholdTraceEnabled.</param>
+		/// <param name="maxholdIntensity">The value for MaxholdIntensity.</param>
+		public void Configure(PersisTraceSymb traceStyle, bool maxholdEnabled, int maxholdIntensity)
+		{
+			// All reads come before the first write, so a failed read leaves the trace untouched.
+			PersisTraceSymb previousStyle = TraceStyle;
+			bool previousEnabled = MaxholdTraceEnabled;
+			int previousIntensity = MaxholdIntensity;
+
+			// Each undo step is registered before its write, because a write that throws may still
+			// have reached the instrument.
+			var undo = new System.Collections.Generic.Stack<System.Action>();
+			try
+			{
+				undo.Push(() => MaxholdIntensity = previousIntensity);
+				MaxholdIntensity = maxholdIntensity;
+
+				undo.Push(() => TraceStyle = previousStyle);
+				TraceStyle = traceStyle;
+
+				undo.Push(() => MaxholdTraceEnabled = previousEnabled);
+				MaxholdTraceEnabled = maxholdEnabled;
+			}
+			catch
+			{
+				RollBack(undo);
+				throw;
+			}
 		}
 	
 		/// <summary>
@@ -107,6 +148,26 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Runs the registered undo steps of Configure, the latest write first.
+		/// </summary>
+		private static void RollBack(System.Collections.Generic.Stack<System.Action> undo)
+		{
+			while (undo.Count > 0)
+			{
+				System.Action restore = undo.Pop();
+				try
+				{
+					restore();
+				}
+				catch (System.Exception)
+				{
+					// The caller needs the exception that started the rollback, and the remaining
+					// settings are still worth restoring.
+				}
+			}
+		}
+
 		internal static ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumTrace Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumTrace(parent, core);
